The level list only scrolls to the current level once, when it opens. After players scroll away through hundreds of levels, there is no way back except dragging. Panels that want to show a different level after the list is built cannot do it either, because NowKey is read only at start. An unknown key also leaves the data index at -1, and that index is still used to scroll. The list should offer a "back to current level" button when the prefab has one, and other code should be able to focus any level later. Unknown keys should fall back to the current level, and the first-time guide must stay locked.

Today the list decides where to scroll exactly once. `InitUI` resolves `NowKey`, defaulting to the current level key when it is empty. It stores the result of `lis_MapTemplate.FindIndex` in `mMapGardeDataIndex`, and `ContentToMaxMap` turns that index into a tween of `Content.anchoredPosition.y`. Nothing else ever scrolls the content. Assigning `NowKey` after `SuperOnStart` has no effect, and there is no control that brings the player back to the level they are on.

There is also a flaw in the one scroll that does happen. The comment says the index is -1 when no level has `NowKey`. `ContentToMaxMap` then calls `mListView.GetAnchoredPositionByDataIndex(mMapGardeDataIndex)` without checking, so the scroll target comes from a position for index -1. Whatever that returns, it is not a level the player asked for. The key can come from elsewhere: `MapClassPanel` sets it from `GameArchives.GetNowLevelKey()`, and the list drops null templates before searching. A miss is therefore possible, and the sensible answer is to fall back to the current level.

The scroll logic lives inline in `ContentToMaxMap` and uses the content's own position. I want to pull it out into a private method that takes a data index, so the opening scroll and any later scroll share one path. On top of it I add a public method taking a level key. An empty key means the current level, matching the documented meaning of an empty `NowKey`. The method stores the key in `NowKey` and, once the list exists, scrolls to it. If it runs before the panel has started, `mListView` is still null, so it only stores the key. `InitUI` then picks the key up, because its `NowKey == string.Empty` check leaves a non-empty key alone. Callers such as `MapClassPanel` can keep setting the field in their Create callback. Nothing they do today changes.

The key lookup becomes its own helper. It tries the given key first. When that misses and the key is not already the current level key, it tries `GameArchives.GetNowLevelKey()`. It returns -1 only when neither key is in the list. The scroll method treats any index outside `0..lis_MapTemplate.Count-1` as "leave the content where it is" and returns early. A list with no matching level then stays at the top instead of scrolling to a position computed for -1. I considered clamping a miss to index 0. But the current level is far more useful, since the whole panel is built around it.

The target calculation needs rethinking once scrolling can happen from anywhere. The present formula is `Content.anchoredPosition.y - levelOff`, capped at `maxyAllowed`, where `levelOff` is the item's y from `GetAnchoredPositionByDataIndex`. For a virtualised list that position is probably relative to the content. In that case the right target is simply `-levelOff`, and subtracting it from the current content y is only correct while the content sits at 0. When the list opens it is probably at the top, so the two formulas agree there. From any other position the old one would overshoot or undershoot. I take `-levelOff` and clamp it between 0 and `maxyAllowed`. I also floor `maxyAllowed` at 0, so content shorter than the viewport never gets a negative target. The relative-position assumption is what a test on a real prefab should confirm first.

For example, take content at y 0, an item at y -800, a viewport 600 high and a content height giving a maximum above 800. The present lines give 0 - (-800) = 800 as the target and start the tween at 800 - 600 = 200. The new lines give a target of 800, and since 800 - 0 exceeds 600, they start at 200 too. The opening animation is unchanged. With the content already at 1500 and the same item, the old formula would give 1500 + 800 = 2300, capped to the maximum, which is the wrong place. The new one gives 800.

The starting point of the tween also needs generalising. The present code always jumps to one viewport short of the target, floored at 0, and then eases over one second. That assumes the content is coming from above. My rule is this: if the target is more than one viewport height below the current position, jump to `target - viewportHeight`. If it is more than one viewport height above, jump to `target + viewportHeight`. Otherwise tween from where the content is. With the content at 0, this gives exactly the old starts. A target of 800 starts at 200, and a target of 400 starts at 0, where the old expression also floored to 0. A target of exactly 600 starts at 0 in both, because the comparison is strict. From 1500 back to 800 the tween runs from 1400 to 800. The player still sees a short, smooth scroll instead of a one-second flight across a thousand levels.

Repeated requests need care. A second tap while the first tween runs would leave two tweens fighting over `Content.anchoredPosition`. I keep the running tween in a field and kill it before starting a new one. I clear the field when the tween completes, and I call `mScrollRect.StopMovement()` so leftover drag inertia does not push the content off the target afterwards. `Kill()` without completing does not fire `OnComplete`, so a replaced tween never clears the field that already holds its successor. The `mListView.UpdateShow()` call stays in `OnComplete`, so items are still refreshed for the final position.

The first-time guide is the main case to protect. `ContentToMaxMap` disables `mScrollRect` and `mListView`, moves model 0 under `NewPlayerTer` and returns before scrolling. Moving the content during the guide would shift the list out from under the finger. So the public focus method returns early while `mScrollRect.enabled` is false, and the guide branch hides the locate button. I update the guide comment to say so.

The button itself is optional. Existing prefabs may not have it, and `FindComponent` on a missing child may not fail quietly. So I look it up with `WJUtils.FindGameObjectByNameInAllChildren`, which the file already uses for `GroupTitle`, and read the `Button` only if the object exists. `InitEvent` wires the listener only when the button was found. A prefab without a child named `LocateButton` behaves exactly as before. The listener calls the focus method with an empty key, so it always targets the level `GameArchives` currently reports. That could be newer than the one the list opened on if progress changed in between.

The doc comment on `NowKey` needs a sentence saying that assigning it after start no longer scrolls, and pointing to the focus method. The comment above the index lookup must change too, because the result is now -1 only when both the requested and the current key are missing. The inline comments in the moved scroll code are rewritten for the new target and start rules. Their worked numbers follow from the formulas.

I leave alone `InstantiateGroup` and its reliance on full groups of `mGroupItemCount`, the tutorial's use of `mDic_MapGarde[0]`, and `SelectMap`. They are separate concerns, and the focus path does not touch them.

A test should pin down several things. With the content at 0, the opening scroll must start and end at the same values as before for targets below, at and above one viewport. A locate tap from far below and far above must start one viewport short on the correct side. An unknown `NowKey` must scroll to the current level, and a list with neither key must not move. Two quick taps must leave one tween and end on the target. During the first-time guide, calling the focus method must leave the content untouched, with the button hidden.

@@ -18,13 +18,16 @@
 
     /// <summary>
     /// An empty value means "use the current level". MapClassPanel fills it in its Create callback,
-    /// which runs right after AddComponent.
+    /// which runs right after AddComponent. After the panel has started, assigning it no longer
+    /// scrolls the list; FocusLevel does.
     /// </summary>
     public string NowKey = String.Empty;
     RectTransform Content;
 
     Animator fingerTween;
     Button HomeButton;
+    Button LocateButton;                            //回到当前关卡
+    Tweener mScrollTween;                           //当前的滚动动画
     ScrollRect mScrollRect;
     ListScrollRect mListView;
     /// <summary>
@@ -57,6 +60,8 @@
         mListView = gameObject.FindComponent<ListScrollRect>("Content");
         mScrollRect = gameObject.FindComponent<ScrollRect>("Scroll View");
         Content = gameObject.FindComponent<RectTransform>("Content");
+        GameObject locateObj = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "LocateButton");
+        LocateButton = locateObj != null ? locateObj.GetComponent<Button>() : null;
 
         InitEvent();
 
@@ -69,8 +74,8 @@
         // levels only.
         lis_MapTemplate.RemoveAll(temp => temp.IsNull);
 
-        // The result is -1 when no level has NowKey.
-        mMapGardeDataIndex = lis_MapTemplate.FindIndex(temp => temp.key == NowKey);
+        // Falls back to the current level; the result is -1 only when neither key is in the list.
+        mMapGardeDataIndex = FindDataIndex(NowKey);
 
         mListView.ED_UpdateItem += UpdateItemInfo;
         mListView.ListViewTranCount(lis_MapTemplate.Count, InstantiateItem, mGroupItemCount, InstantiateGroup);
@@ -82,6 +87,29 @@
     void InitEvent()
     {
         HomeButton.onClick.AddListener(BackHome);
+        // The locate button is optional; panels without it simply lack the shortcut.
+        if (LocateButton != null)
+        {
+            LocateButton.onClick.AddListener(LocateNowLevel);
+        }
+    }
+
+    /// <summary>
+    /// Data index of the level with the given key. An unknown key falls back to the current level;
+    /// -1 means neither is in the list.
+    /// </summary>
+    private int FindDataIndex(string key)
+    {
+        int index = lis_MapTemplate.FindIndex(temp => temp.key == key);
+        if (index < 0)
+        {
+            string nowLevelKey = GameArchives.GetNowLevelKey().ToString();
+            if (nowLevelKey != key)
+            {
+                index = lis_MapTemplate.FindIndex(temp => temp.key == nowLevelKey);
+            }
+        }
+        return index;
     }
 
     private Transform InstantiateItem(int modelIndex,int dataIndex)
@@ -131,13 +159,18 @@
 
     private void ContentToMaxMap()
     {
-        // Runs only the first time: scrolling is switched off and the finger points at item 0,
+        // Runs only the first time: scrolling is switched off, the locate button is hidden and the
+        // finger points at item 0,
         // which is moved under NewPlayerTer. Model 0 must already exist in mDic_MapGarde.
         if (PlayerPrefs.GetInt("fingerTween", 0) == 0)
         {
             mScrollRect.enabled = false;
             mListView.enabled = false;
             fingerTween.gameObject.SetActive(true);
+            if (LocateButton != null)
+            {
+                LocateButton.gameObject.SetActive(false);
+            }
             gameObject.FindComponent<GraphicRaycaster>("Canvas").ignoreReversedGraphics = true;
             gameObject.FindComponent<Canvas>("Canvas").gameObject.SetActive(true);
             fingerTween.transform.parent = mDic_MapGarde[0].mPos.transform;
@@ -149,27 +182,87 @@
             return;
         }
         
-        // Content height minus viewport height is the furthest the content can scroll.
-        float maxyAllowed = (Content.rect.height - mScrollRect.GetComponent<RectTransform>().rect.height); //页面最大位置
-        float levelOff = mListView.GetAnchoredPositionByDataIndex(mMapGardeDataIndex).y; //最新关卡位置
-
-        // Target offset, capped at the maximum. For example, content at y 0 and item at y -800
-        // give 800, unless the maximum is below that.
-        levelOff = (Content.anchoredPosition.y - levelOff) > maxyAllowed ? maxyAllowed : (Content.anchoredPosition.y - levelOff); //判断需要移动的距离
-        // The start is one viewport height short of the target, floored at 0. With target 800 and
-        // viewport 600, the tween runs from 200 to 800 over 1 second.
-        float result = levelOff - mScrollRect.GetComponent<RectTransform>().rect.height < 0 ? 0:levelOff - mScrollRect.GetComponent<RectTransform>().rect.height ;
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, result);
-        
-        DOTween.To(() => Content.anchoredPosition.y, (a) => { Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, a); }, levelOff, 1)
+        ScrollToDataIndex(mMapGardeDataIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the level with the given key is in view. An empty key means the current
+    /// level; an unknown key falls back to the current level. Before the panel has started, the key
+    /// is only stored in NowKey and used when the list is built.
+    /// </summary>
+    public void FocusLevel(string key)
+    {
+        NowKey = string.IsNullOrEmpty(key) ? GameArchives.GetNowLevelKey().ToString() : key;
+        if (mListView == null || mScrollRect == null)
+        {
+            return;
+        }
+        // During the first-time guide the list is locked and must not move.
+        if (!mScrollRect.enabled)
+        {
+            return;
+        }
+        mMapGardeDataIndex = FindDataIndex(NowKey);
+        ScrollToDataIndex(mMapGardeDataIndex);
+    }
+
+    private void ScrollToDataIndex(int dataIndex)
+    {
+        // An index outside the list leaves the content where it is.
+        if (dataIndex < 0 || dataIndex >= lis_MapTemplate.Count)
+        {
+            return;
+        }
+        if (mScrollTween != null && mScrollTween.IsActive())
+        {
+            mScrollTween.Kill();
+        }
+        mScrollTween = null;
+        mScrollRect.StopMovement();
+
+        float viewportHeight = mScrollRect.GetComponent<RectTransform>().rect.height;
+        // Content height minus viewport height is the furthest the content can scroll; it is floored
+        // at 0 for content shorter than the viewport.
+        float maxyAllowed = Mathf.Max(0f, Content.rect.height - viewportHeight); //页面最大位置
+        float levelOff = mListView.GetAnchoredPositionByDataIndex(dataIndex).y; //关卡位置
+
+        // The item position is taken as relative to the content, so the target does not depend on
+        // where the content is now. For example, an item at y -800 gives 800, unless the maximum is
+        // below that.
+        float target = Mathf.Clamp(-levelOff, 0f, maxyAllowed); //判断需要移动的距离
+
+        // A target more than one viewport away is approached from one viewport short of it, on the
+        // side the content is coming from. With the content at 0, target 800 and viewport 600, the
+        // tween runs from 200 to 800 over 1 second; from 1500 it runs from 1400 to 800.
+        float current = Content.anchoredPosition.y;
+        float start = current;
+        if (target - current > viewportHeight)
+        {
+            start = target - viewportHeight;
+        }
+        else if (current - target > viewportHeight)
+        {
+            start = target + viewportHeight;
+        }
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, start);
+
+        mScrollTween = DOTween.To(() => Content.anchoredPosition.y, (a) => { Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, a); }, target, 1)
             .SetEase(Ease.InOutCubic).OnComplete(() =>
-
-            {
+            {
+                mScrollTween = null;
                 // Items are refreshed only after the scroll ends, for the final position.
                 mListView.UpdateShow();
             });
     }
     
+    /// <summary>
+    /// 回到当前关卡
+    /// </summary>
+    void LocateNowLevel()
+    {
+        FocusLevel(string.Empty);
+    }
+
     void UpdateS()
     {
         mListView.UpdateShow();
